While the fight runs, the opponent list always keeps the order of the grouping data, although each row's ore count changes as fortresses and temples change. A player who wants the alliance with the most ore left has to compare every row again after each change. Let players switch the list, with a button on this screen, to most ore first and back to the grouping order. While sorted, the list must follow live ore changes, and ties keep the grouping order. An optional marker shows when sorting is on. Screens that never switch it on look as they do now.

The rows of this screen are created in one loop over `allianceWarData.GroupDataList`. Each row is fed with `GroupDataList[i]` and then stored with `renderList.Add(render)`, so the order on screen probably follows the order of the data. Nothing in that loop looks at the ore value. When an alliance's ore changes, `UpdateAllianceOreCount` stores the new total in `GroupDataList[i].ore` and feeds the same row again. The number changes, but the row stays where it is.

That is a real gap for a fight screen, because the ore left is what makes one opponent a better target than another. The live refresh makes it worse, since a comparison made a minute ago may no longer hold. The value needed for sorting is already stored on every data item, so the feature needs no new request and no new data.

The first design question is what to sort. Sorting `GroupDataList` itself looks shortest, but that list belongs to `allianceWarData`, and other code probably reads it too. It would also lose the grouping order, which I need for switching back. Sorting `renderList` alone is worse: the refresh relies on `renderList[i]` belonging to `GroupDataList[i]`, so a reordered `renderList` would write one alliance's ore into another alliance's row.

So I leave both lists alone and keep a third one, `rowOrder`, which holds indices into them in display order. `ArrangeRows` builds the wanted order as a list of indices, sorts that list only when `sortByOre` is true, and moves the row objects to match. The existing pairing by index stays valid, and I extend the comment beside it to say why.

For three alliances with ore 300, 900 and 500, the rows stand today in index order 0, 1, 2. With sorting on, the new order is 1, 2, 0, which reads 900, 500, 300. If the second alliance then drops to 400, today its row shows 400 and does not move. With sorting on, the order becomes 2, 1, 0, which reads 500, 400, 300.

Ties need care because `List.Sort` is not stable. Without a second criterion, two alliances with equal ore could swap places after an unrelated change, and the player would see rows jump for no reason. `CompareByOreLeft` therefore falls back to comparing the indices, which is the grouping order. With ore 500, 500 and 200 the result is 0, 1, 2 every time.

I use `CompareTo` on the ore values instead of subtracting them. The refresh assigns a `long` to `ore`, and a `long` difference cast to the `int` that a comparison must return could overflow and flip the sign. Putting the right operand first gives descending order without any negation.

To move a row I use `SetAsLastSibling` on each one in display order. `SetSiblingIndex(i)` would also work, but it would push any other child of the table behind the rows. Calling `SetAsLastSibling` in sequence leaves such children in front and only fixes the order among the rows. The table then has to lay itself out again, and setting `repositionNow` on the `UITable` asks for that on its next update instead of in the middle of an event handler. This relies on the table arranging its children in sibling order, so the sorting setting of the `UITable` in the prefab still has to be checked.

Ore changes may come often during a fight, and most of them will not change the ranking. `ArrangeRows` therefore compares the wanted order with `rowOrder` and returns when they are equal, so the layout is not redone for nothing. In the tie example above, the wanted order equals the order in which the rows were created, and no layout is requested. The same check protects the default case: with `sortByOre` false, the wanted order is always 0, 1, 2 and so on, which is what the creation loop has just recorded.

`ArrangeRows` is called from three places. The creation loop is followed by a call, so a screen shown with sorting already on starts sorted. `UpdateAllianceOreCount` calls it after its loop and not inside it, because an alliance id that appears twice should have both of its items updated before the order is computed. The button handler calls it after flipping the flag, which also covers the way back to the grouping order.

The handler is public and named like the other click handlers on this screen, because the button has to be connected in the prefab. The flag is public as well, so a prefab can start sorted, and it defaults to false. It is an ordinary field that clearing the rows does not touch, so the player's choice lasts when the same screen object is hidden and shown again. I add no caption, because that would need a localization key that I would have to invent. Instead there is an optional marker object, which `Show` and the handler switch on or off with the flag. A prefab that assigns no marker keeps working.

`ClearData` has to empty `rowOrder` together with `renderList`. Otherwise the next showing would append its indices behind the old ones, and the comparison with the wanted order would use stale values. If the button is somehow pressed while no rows exist, both the wanted order and `rowOrder` are empty, so only the flag and the marker change.

One drawback remains. While sorted, a row can move just as the player is about to tap it. Holding the order still while a row is selected would avoid that, but once a row had been picked the list might stop following the ore for good. Since sorting is something the player asks for, and rows move only when the ranking really changes, I accept this. The selection itself should be unaffected, because the row objects are moved and not recreated.

A test should show the screen with three alliances of different ore and check the sibling order of the rows before the switch, after it and after switching back. It should then change one alliance's ore while sorted, and check both the new order and that each row still carries its own alliance. Equal ore values deserve their own case, and so does hiding and showing again with sorting on. An existing test expects exactly two `GroupItemRender` rows in `table`, and that still holds, because sorting neither creates nor destroys rows.

@@ -2,8 +2,9 @@
  * Fighting phase screen: counts down to FightEndTime and lists the opposing alliances as
  * selectable rows whose enter and back buttons move the player. While shown it also listens for
  * fortress and temple changes in the local DB and rewrites the affected alliance's ore count in
- * place. Show subscribes the row and DB handlers and Hide removes them, so each Show needs a
- * matching Hide.
+ * place. The rows keep the order of the grouping data unless sorting by ore is switched on; then
+ * the alliance with the most ore left comes first and the rows follow every ore change. Show
+ * subscribes the row and DB handlers and Hide removes them, so each Show needs a matching Hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
     public UILabel tipsStart;
     public UILabel viewScoreBtn;
     public UILabel viewMineBtn;
+    // When true, the rows are ordered by the ore left, most first. It can be preset in the prefab
+    // and is toggled by OnSortByOreBtnClicked.
+    public bool sortByOre = false;
+    // Optional object that is visible only while the rows are sorted by ore.
+    public GameObject sortByOreMark;
 
     private List<GroupItemRender> renderList = new List<GroupItemRender>();
+    // Indices into renderList in the order in which the rows are displayed.
+    private List<int> rowOrder = new List<int>();
     private GroupItemRender currentSelected;
 
     public override void Show(bool requestData)
@@ -38,6 +46,7 @@
         // while the screen is shown.
         viewMineBtn.text = Utils.XLAT(VIEW_MINE);
         viewScoreBtn.text = Utils.XLAT(VIEW_SCORE);
+        UpdateSortMark();
 
     }
     public override void UpdateUI()
@@ -67,7 +76,11 @@
                 render.onBackBtnClicked += OnBackBtnPressed;
                 render.FeedData(this.allianceWarData.GroupDataList[i]);
                 renderList.Add(render);
+                rowOrder.Add(i);
             }
+            // The rows were just created in grouping order; this moves them only if sorting by
+            // ore is already on.
+            ArrangeRows();
         }
     }
     private void OnSelectedHanlder( GroupItemRender render )
@@ -125,6 +138,8 @@
             GameObject.Destroy(renderList[i].gameObject);
         }
         renderList.Clear();
+        // The indices are only valid for the rows that were just destroyed.
+        rowOrder.Clear();
     }
 
     public void OnViewMineBtnClicked()
@@ -134,6 +149,72 @@
     public void OnViewScoreBtnClicked()
     {
         UI.UIManager.inst.OpenPopup("AllianceWar/AllianceRewardDistributionPopup", null);
+    }
+    public void OnSortByOreBtnClicked()
+    {
+        // Switches between the grouping order and the order by ore left.
+        this.sortByOre = !this.sortByOre;
+        UpdateSortMark();
+        ArrangeRows();
+    }
+    private void UpdateSortMark()
+    {
+        if (null != this.sortByOreMark)
+        {
+            this.sortByOreMark.SetActive(this.sortByOre);
+        }
+    }
+    private void ArrangeRows()
+    {
+        List<int> wantedOrder = new List<int>();
+        for (int i = 0; i < renderList.Count; ++i)
+        {
+            wantedOrder.Add(i);
+        }
+        if (this.sortByOre)
+        {
+            wantedOrder.Sort(CompareByOreLeft);
+        }
+
+        // Most ore changes do not affect the ranking, so the layout is left alone in that case.
+        if (IsDisplayedOrder(wantedOrder))
+        {
+            return;
+        }
+
+        for (int i = 0; i < wantedOrder.Count; ++i)
+        {
+            // Moving each row to the end in turn leaves any other child of the table in front.
+            renderList[wantedOrder[i]].transform.SetAsLastSibling();
+        }
+        rowOrder = wantedOrder;
+        this.table.repositionNow = true;
+    }
+    private bool IsDisplayedOrder(List<int> order)
+    {
+        if (order.Count != rowOrder.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < order.Count; ++i)
+        {
+            if (order[i] != rowOrder[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private int CompareByOreLeft(int left, int right)
+    {
+        // Descending by ore. List.Sort is not stable, so equal amounts fall back to the grouping
+        // order.
+        int result = this.allianceWarData.GroupDataList[right].ore.CompareTo(this.allianceWarData.GroupDataList[left].ore);
+        if (result == 0)
+        {
+            result = left.CompareTo(right);
+        }
+        return result;
     }
     private void UpdateAllianceOreCount( long alliandID )
     {
@@ -150,9 +231,12 @@
                     this.allianceWarData.GroupDataList[i].ore = allOreCount;
                     // renderList[i] matches GroupDataList[i] because both lists are filled in the
                     // same loop; if an alliance id appears twice, each matching row is updated.
+                    // Sorting moves only the row objects, never the lists, so the match holds.
                     renderList[i].FeedData(this.allianceWarData.GroupDataList[i]);
                 }
             }
+            // Done after the loop so that every matching row has its new ore before sorting.
+            ArrangeRows();
         }
     }
     private void OnFortressOreChanged( DB.AllianceFortressData data)//城寨
